After a successful add, remove or admin toggle, the page updates the advocate lists but leaves two derived values as they were at load: the preloaded first virtual items and the cached personal-admin flag. A handled advocate can linger in the virtual items, and a lost or gained admin right is not reflected until reload. Both should follow each successful change.

Initialization derives two values from the loaded data. `_virtualItems` is a separate list built from `AdvocatesList.Take(10)`, and `_personalAdmin` is computed once from `PersonalAdmin()`, which scans `OrganizationModel.OrderedAdvocates`. The three management actions then change both collections locally. `AddToFirm` and `RemoveFromFirm` remove the advocate from `AdvocatesList`, and `ChangeAdminStatus` flips an `Admin` flag and moves the advocate to index 0. Because `_virtualItems` is a copy, none of this reaches it, and `_personalAdmin` is never recomputed.

For example, take 12 advocates A to L. `_virtualItems` starts as A to J. Adding C to the firm leaves `AdvocatesList` as A, B, D to L, but `_virtualItems` still holds C. With the change it becomes A, B, D to K, which is the first 10 of the current list. Similarly, if the ordered entry that `PersonalAdmin()` matches has `Admin` true and gets toggled, `_personalAdmin` stays true today. It becomes false once it is recomputed.

I want one small private method that recomputes both values the same way initialization does: `Take(10)` for the virtual items and `PersonalAdmin()` for the flag. Each action calls it in its success branch. The call goes after the local list changes and before `IsBusy = false`, so both values are already fresh when the busy state clears. I considered removing just the handled advocate from `_virtualItems`. That would not cover the admin toggle, which reorders the list and should bring the advocate into the first window, so rebuilding from `AdvocatesList` is simpler and always consistent. I am leaving initialization as it is, because it also resets `_personalChangeMade` between those two assignments.

On failure, `ManageAdvocateStaff` already clears `IsBusy` and no local change happens, so there is nothing to recompute. A list with fewer than 10 entries simply yields all of them. A test should pin down that a successful add or remove drops the advocate from `_virtualItems`. It should also check that toggling the matching admin entry flips `_personalAdmin`, and that a failed request leaves both values untouched.

@@ -144,6 +144,7 @@
                 });
 
             AdvocatesList.Remove(selectedAdvocate);
+            RefreshDerivedState();
 
             IsBusy = false;
         }
@@ -175,6 +176,7 @@
             }
 
             AdvocatesList.Remove(selectedAdvocate);
+            RefreshDerivedState();
 
             IsBusy = false;
         }
@@ -207,12 +209,23 @@
             selectedAdvocate.StaffModel.Admin = !selectedAdvocate.StaffModel.Admin;
             AdvocatesList.Remove(selectedAdvocate);
             AdvocatesList.Insert(0, selectedAdvocate);
+            RefreshDerivedState();
 
             IsBusy = false;
         }
 
         // Runs whether the request succeeded or failed.
         CloseMenu(selectedAdvocate);
+    }
+
+    /// <summary>
+    /// Recomputes the first virtual items and the personal admin flag the same way initialization
+    /// does, so they follow the local changes made by a successful management action.
+    /// </summary>
+    private void RefreshDerivedState()
+    {
+        _virtualItems = AdvocatesList.Take(10).ToList();
+        _personalAdmin = PersonalAdmin();
     }
     #endregion
 
